When the sound component is cleaned up by the finalizer instead of an explicit Dispose, it still disposes its sound bank, wave bank and audio engine. Those objects may already be finalized, and the bank-before-engine order cannot be relied on. Only an explicit Dispose should release them.

The `Dispose(bool disposing)` override disposes `sfxSoundBank`, `sfxWaveBank` and `audioEngine` unconditionally, then calls `base.Dispose(disposing)`. It never looks at `disposing`. By the usual .NET convention, `disposing` is false when the call comes from a finalizer. The base component probably has a finalizer that makes exactly that call when a component is dropped without an explicit Dispose. On that path the three XACT objects are ordinary managed objects with their own finalizers. The runtime does not order finalization, so one or all of them may already be finalized when this runs. Calling `IsDisposed` and `Dispose` on them is then unsafe. The banks-before-engine order the comment relies on is also not guaranteed, and the work happens on the finalizer thread instead of the game thread.

The fix is the standard one. The release happens inside `if (disposing)`, so only an explicit Dispose touches the banks and the engine. On the finalizer path each object is left to its own finalizer. I am not clearing the fields to null. `GetSFXCue` has no guard, and today a call after disposal reaches the disposed bank. Clearing the fields would turn that into a null reference failure and change what callers see. The existing `IsDisposed` checks in `Update` and `PlaySoundEffect` already cover use after an explicit Dispose, so nothing else needs to change.

Two examples. First, explicit disposal: the game shuts down and calls `Dispose()`, so `disposing` is true. Both now and after the fix, the sound bank is disposed, then the wave bank, then the engine, then the base. Second, the finalizer path with `disposing` false: today it calls `sfxSoundBank.Dispose()` and the other two from the finalizer thread, possibly on objects the runtime has already finalized. After the fix it skips all three and only runs `base.Dispose(false)`.

A test should dispose the component explicitly and check that `AudioEngine.IsDisposed` is true. It should also check that `PlaySoundEffect(SoundComponent.SFX_CHEER)` afterwards is silently dropped. The finalizer path is hard to pin down reliably in a test, so that case rests mainly on the guard itself.

@@ -71,10 +71,15 @@
         }
 
         protected override void Dispose(bool disposing) {
-            // Banks are disposed before the engine that owns them.
-            if (sfxSoundBank != null && !sfxSoundBank.IsDisposed) sfxSoundBank.Dispose();
-            if (sfxWaveBank != null && !sfxWaveBank.IsDisposed) sfxWaveBank.Dispose();
-            if (audioEngine != null && !audioEngine.IsDisposed) audioEngine.Dispose();
+            // Only an explicit Dispose releases the banks and the engine. When called from the
+            // finalizer these objects may already have been finalized themselves, so they are
+            // left to their own finalizers rather than touched here.
+            if (disposing) {
+                // Banks are disposed before the engine that owns them.
+                if (sfxSoundBank != null && !sfxSoundBank.IsDisposed) sfxSoundBank.Dispose();
+                if (sfxWaveBank != null && !sfxWaveBank.IsDisposed) sfxWaveBank.Dispose();
+                if (audioEngine != null && !audioEngine.IsDisposed) audioEngine.Dispose();
+            }
 
             base.Dispose(disposing);
         }
